The hour/minute picker's spin buttons always move the minutes by one, so setting a duration planned in quarter hours takes many clicks. Let a form choose how many minutes one click covers, with one minute as the default. Clicks should land on multiples of that amount within the hour. Spinning up past the end of the hour should reach the next full hour. Spinning down from :00 does nothing today, even when hours are left; for every step size it should go back into the previous hour, stopping at 00:00. Typed and assigned values must not be rounded.

The spin handler treats the NumericUpDown purely as a pair of buttons. It compares the spinner's new value with m_pickerVal, turns the result into plus or minus one, and adds that to whatever number the active box holds. Hours and minutes take the same path, so nothing lets a form say that its minutes should move faster than its hours.

That is awkward for what the control is used for. At least one form reads TotalMinutes back as a task's intended duration, and another starts its picker at two hours. Planned durations of that kind are probably round figures more often than odd minutes. Going from 02:00 to 02:45 costs forty-five clicks, or the user gives up on the buttons and types.

There is a second gap on the same path, and it matters more once steps get larger. Going up, minutes past 59 carry into the hours, as the comment in txtMinutes_TextChanged says. Going down there is no counterpart. A NumericUpDown has a minimum of zero by default, and SetCurrentPickerValue keeps the spinner equal to the box, so at "00" a down click has nowhere to go and the handler never runs. A user at 09:00 who wants 08:45 has to change the hours and then climb back up.

The obvious shortcut is to set the spinner's own Increment to 15. It would achieve nothing, because the handler only looks at the direction of the change and still adds one. The distance has to be decided where the box is written, so I keep the spinner as a direction signal and put the step into the control itself.

Next is what a step means when the minutes are not already on a multiple. Plain addition turns 08:07 into 08:22, then 08:37, and never reaches a quarter hour. It also fits badly with the carry, which writes zero minutes: 08:50 plus 15 is 65, and five minutes would vanish. Moving to the next multiple avoids both. The minutes lose their remainder against the step and then gain one step, so 7 becomes 15 and 50 becomes 60, which the carry already turns into the next full hour.

A step that does not divide 60 still behaves sensibly. With a step of 7, the multiple after 56 is 63, and the carry makes that the next hour at zero. Coming down from that zero should mirror it, so the landing point is the largest multiple below 60: 56 for a step of 7, 45 for 15, 59 for 1. I extend the carry's comment to say that the excess is dropped, since a reader could otherwise take 63 becoming zero for a mistake.

Going down within the hour has two cases. On a multiple, one whole step is taken away, so 30 becomes 15. Off a multiple, only the remainder goes, so 07 becomes 00 rather than minus eight. Either way the result cannot fall below zero, because a positive multiple of the step is at least one step.

For the move back into the previous hour, the spinner has to be able to leave zero. A permanent minimum of minus one would work, but a down click at 00:00 or on an hour box at zero would then enter the handler with nothing to do, and I would have to restore the spinner and suppress ValueChanged. It would also let the spinner accept a box value of minus one that it refuses today. So I open the minimum only while the minutes are active and Hours is above zero, and keep it at zero otherwise.

SetCurrentPickerValue is the right moment to refresh that minimum. It runs when a box gains focus and when either box's text changes, so the limit follows both the active box and the current hours. Assigning Minimum can itself adjust the spinner's value, so it has to happen while m_txtChangeing is set; otherwise the adjustment would be taken for a click.

With a step of 15, take 08:07 and one up click. Today the spinner goes from 7 to 8 and the box reads "08", giving 08:08. With the new arithmetic the remainder is 7, the target is 7 - 7 + 15, and the box reads "15". Further clicks give 08:30, 08:45 and 09:00. From 09:00 a down click raises no event today; with the minimum at minus one the handler runs, the hours become 8 and the minutes become 59 - 14, so the picker shows 08:45.

With the default step of 1 every remainder is zero, so an up click adds one and a down click from any positive minute takes one, exactly as now. The hour box still moves by one whatever the step. The one difference a form sees without setting anything is that 09:00 now spins down to 08:59, which is part of the request.

Events deserve a thought. ValueChanged is still raised once per click, after the boxes have settled. DateTimeValueChanged is raised by SetCurrentPickerValue, so going back an hour raises it once for the hours and again for the minutes. Between the two, a listener can briefly read 08:00 on the way from 09:00 to 08:45. Carrying upwards already goes through intermediate texts in the same way, so I accept that rather than add a way to batch notifications.

The setting becomes a public integer property with a DefaultValue attribute, so the designer need not write it into forms that leave it alone. Values below one become one, and values above 60 become 60. I prefer that to throwing, because the step only steers the buttons and a bad value has a harmless nearest meaning. Setting it does not touch the boxes: a stored duration of 127 minutes stays 127 until somebody clicks.

A test should pin the default first: 07 up to 08, 09:59 up to 10:00, 09:00 down to 08:59, and no movement and no ValueChanged at 00:00. With a step of 15 it should cover 07 in both directions, 50 up to the next hour, and 01:00 down to 00:45. A step of 7 should go from 09:56 to 10:00 and back. Last, it should switch from the minutes to an hour box at zero and check that a down click there still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Edits a duration as hours and minutes in two digit-only text boxes on a panel. A NumericUpDown
- * serves only as spin buttons for whichever box last gained focus, and a spin moves that box by
- * exactly one. Each box's TextChanged handler copies its value back into the spinner while
+ * serves only as spin buttons for whichever box last gained focus. A spin moves the hours by
+ * exactly one and the minutes to the next multiple of MinuteStep, taking an hour when it goes down
+ * from zero minutes. Each box's TextChanged handler copies its value back into the spinner while
  * m_txtChangeing is set, so the spin handler ignores that echo. Minutes past 59 carry into the
  * hours, and the hours are clamped to HoursMaxValue. The public duration properties read and write
  * through TotalMinutes, which parses the text of both boxes, so both must hold integer text.
@@ -22,6 +23,14 @@
         private Control m_actCtrl;
         private IContainer components;
         private int m_hourMaxValue = int.MaxValue;
+        /// <summary>
+        /// Also the largest step the minutes can be given.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+        /// <summary>
+        /// Distance between the minute values the spin buttons stop at, from 1 to MinutesPerHour.
+        /// </summary>
+        private int m_minuteStep = 1;
         /// <summary>
         /// Spinner value seen last, compared with the new one to tell an up click from a down
         /// click.
@@ -149,25 +158,25 @@
         }
 
         /// <summary>
-        /// Moves the active box by one per click: if the spinner goes from 7 to 8 and the box reads
-        /// "07", it becomes "08". Writing the text fires that box's TextChanged, which resyncs the
-        /// spinner with the flag set, so the nested ValueChanged returns at once. ValueChanged is
-        /// raised only here, not when the user types.
+        /// Moves the hours by one per click, or the minutes by one step: if the spinner goes from 7
+        /// to 8 and the hour box reads "07", it becomes "08". Writing the text fires that box's
+        /// TextChanged, which resyncs the spinner with the flag set, so the nested ValueChanged
+        /// returns at once. ValueChanged is raised only here, not when the user types.
         /// </summary>
         private void numericUpDown_ValueChanged(object sender, EventArgs e)
         {
             if (!this.m_txtChangeing)
             {
-                int step = 0;
-                if (this.m_pickerVal < this.numericUpDown.Value)
-                {
-                    step = 1;
-                }
-                if (this.m_pickerVal > this.numericUpDown.Value)
-                {
-                    step = -1;
-                }
-                this.m_actCtrl.Text = Get2CharByInt(Convert.ToInt32(this.m_actCtrl.Text) + step);
+                // The spinner only tells the direction of the click, not how far the box moves.
+                bool up = this.m_pickerVal < this.numericUpDown.Value;
+                if (this.m_actCtrl == this.txtMinutes)
+                {
+                    this.SpinMinutes(up);
+                }
+                else
+                {
+                    this.Hours += up ? 1 : -1;
+                }
                 this.m_pickerVal = this.numericUpDown.Value;
                 if (this.ValueChanged != null)
                 {
@@ -192,10 +201,51 @@
         {
             this.m_txtChangeing = true;
             int boxValue = Convert.ToInt32(this.m_actCtrl.Text);
+            this.UpdatePickerMinimum();
             this.numericUpDown.Value = boxValue;
             this.m_pickerVal = boxValue;
             this.m_txtChangeing = false;
             this.OnDateTimeValueChanged();
+        }
+
+        /// <summary>
+        /// Lets the spinner go below zero only while the minutes are active and there is an hour to
+        /// take. Otherwise it stops at zero, and a down click there raises no ValueChanged. Call it
+        /// with m_txtChangeing set, because a new minimum can change the spinner's value.
+        /// </summary>
+        private void UpdatePickerMinimum()
+        {
+            bool canTakeHour = (this.m_actCtrl == this.txtMinutes) && (this.Hours > 0);
+            this.numericUpDown.Minimum = canTakeHour ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Moves the minutes to the next or previous multiple of the step: with a step of 15, "07"
+        /// goes up to "15" and down to "00". A target past 59 is written as it is, and
+        /// txtMinutes_TextChanged carries it into the hours.
+        /// </summary>
+        private void SpinMinutes(bool up)
+        {
+            int minutes = this.Minutes;
+            int excess = minutes % this.m_minuteStep;
+            if (up)
+            {
+                this.Minutes = minutes - excess + this.m_minuteStep;
+            }
+            else if (minutes > 0)
+            {
+                // Between two multiples, only the excess is dropped.
+                this.Minutes = minutes - ((excess > 0) ? excess : this.m_minuteStep);
+            }
+            else
+            {
+                // UpdatePickerMinimum allows this spin only when there is an hour to take. The
+                // minutes land on the last multiple below 60, so 09:00 becomes 08:45 with a step
+                // of 15.
+                int lastMinute = MinutesPerHour - 1;
+                this.Hours--;
+                this.Minutes = lastMinute - (lastMinute % this.m_minuteStep);
+            }
         }
 
         private void txt_Enter(object sender, EventArgs e)
@@ -261,7 +311,8 @@
         {
             this.SetCurrentPickerValue();
             // Minutes above 59 carry into the hours, so 09:60 becomes 10:00; this is how spinning
-            // the minutes up past 59 rolls over.
+            // the minutes up past 59 rolls over. Any excess is dropped, so a step of 7 goes from
+            // 09:56 to 10:00 and not to 10:03.
             if (this.Minutes > 0x3b)
             {
                 int hours = this.Hours;
@@ -380,6 +431,33 @@
             }
         }
 
+        /// <summary>
+        /// Minutes covered by one click of the spin buttons while the minutes box is active; the
+        /// hours always move by one. Typed and assigned values are not rounded to it.
+        /// </summary>
+        [DefaultValue(1)]
+        public int MinuteStep
+        {
+            get
+            {
+                return this.m_minuteStep;
+            }
+            set
+            {
+                int step = value;
+                // Values outside 1 to 60 are moved to the nearest allowed step.
+                if (step < 1)
+                {
+                    step = 1;
+                }
+                if (step > MinutesPerHour)
+                {
+                    step = MinutesPerHour;
+                }
+                this.m_minuteStep = step;
+            }
+        }
+
         public event EventHandler DateTimeValueChanged;
     }
 }
